When a user chooses to browse for the folder in which to share a module, the page tells them very little. It never spells out the chosen destination, a folder tree that cannot be built simply stays empty, and Finish goes ahead with no folder chosen, silently keeping whatever project path was there before. A module can therefore land somewhere the user never picked. In browse mode the page should show the full destination or say why there is none. Next and Finish should be available only with a usable destination, including when the page is reopened.

The page offers two ways to choose a destination, and only the default one is fully defined at present. With radioDefaultLocation checked, SaveContents sets ProjectPath to an empty string. In browse mode it takes the first element of the viewer's selection, casts it to ICvsRemoteFolder and writes that folder's RepositoryRelativePath. If either cast gives null, nothing is written and the method still goes on to the base call. The comment above that branch says as much: ProjectPath keeps whatever value it already had.

That is harmless while Next is the only way forward, because IsNextEnabled requires a non-empty selection in browse mode. Finish makes no such check. Its handler goes straight to SaveContents, so the outcome depends on an old value. Suppose ProjectPath holds "old/place", the user switches to browsing, selects nothing and Finish arrives. Under the present lines ProjectPath is still "old/place" after the save step, and nothing there tells the user. With the new check the handler shows the request to select a folder and returns false before SaveContents is called, so ProjectPath is left alone and the wizard does not complete from this page.

The second weakness is the empty catch in UpdateData. Anything thrown while the connection string is read, or while a CvsRemoteFolder is created and assigned to viewer.Input, disappears. The user sees an empty tree, or worse, the tree of the previous repository, because a failed replacement may leave the old input in place. A folder picked from that old tree would then be written into the connection string of a different repository. So I need to remember that the last attempt failed and not merely display a message.

I keep that memory in one string, browseError, which is null when the tree is usable and holds the reason otherwise. GetSelectedFolder consults it first and returns null if it is set, whatever the tree still has selected. SaveContents, the Next button and the Finish check all go through that one method, so they cannot disagree about whether a folder has been chosen. That is the main reason for pulling the selection code out of SaveContents instead of repeating the casts in two more places.

For the display I considered reusing textRepositoryLocation, which already holds the repository path. I prefer to leave it with its present meaning, since it is filled on activation and users read it as the repository's location. A label docked at the bottom of panelRepositoryBrowser sits right beside the tree it describes. The order matters here: WinForms docks controls from the back of the z-order forward, so the label has to join the panel after the tree if the tree is to fill only the remaining space. I set AutoEllipsis for long paths and error texts, and switch UseMnemonic off so that an ampersand in a folder name appears as typed.

The destination is the repository path and the folder's relative path joined by a single slash. With a repository path of "/cvsroot" and a selected folder whose relative path is "libs/net", today the page shows "/cvsroot" in its text box and leaves the user to work out the rest from the tree. The label will read "Share in: /cvsroot/libs/net". A trailing slash on the first part or a leading one on the second is trimmed for display only; the value written to ProjectPath is still RepositoryRelativePath exactly as the folder gives it.

In default mode the label is blank. I do not want to state a destination there, because an empty ProjectPath probably lets later code decide the final name, and guessing it on this page could mislead. When browsing, the label shows one of three things: the failure, a request to select a folder, or the destination. GetBrowseMessage produces all three, and the refusal box on Finish uses the same text, so the user reads one explanation in both places.

ValidateData might look like the natural home for the refusal, since Finish already displays a failed status. However, it runs after SaveContents, so by then the base save has already run, and I would have to build an error status whose construction I would need to check first. Making SaveContents return false is also tempting, but the wizard probably calls it at other moments too, and a false result there could block moving back. Checking at the start of the Finish case limits the new refusal to the message that needs it, and SaveContents keeps its present result.

Activation needs attention as well. The Activated case refreshes the text box and calls UpdateData, but never recomputes IsNextEnabled itself. If the repository has changed since the last visit, the tree gets a new input and the old selection may no longer count. The viewer may raise its selection event in that case, but I would rather not rely on it, so Activated also calls UpdateIsFinished. That fills the label at the same moment, which matters when the user comes back to a page already in browse mode.

The comparison by ToCvsString stays, so reopening the page with the same repository still keeps the tree. The exception is a previous failure. The setter of viewer.Input could store the new folder and then throw while filling the tree; the next attempt would find equal strings, skip the rebuild and report success over an empty tree. To avoid that, UpdateData notes whether browseError was set and rebuilds unconditionally when it was. The error is cleared only in browse mode, so switching to the default location and back still counts as a retry.

This interacts with the shared radio handler, which runs twice per switch. If both runs reached UpdateData, a failing tree would be attempted, fail, and be attempted again at once, possibly with a second wait on the server. The handler therefore returns early for the button that has just been cleared. By the time the checked button raises its own event, WinForms has already cleared its sibling, so the single remaining run sees the final state of both.

A missing connection string deserves its own branch. At present, with an existing input and a null CString, the call to ToCvsString throws and the empty catch hides it, leaving the old tree in view. In the new lines a null value clears the input and records that no repository has been chosen. In every failing case the tree is disabled, so the user is not invited to click folders that would be ignored. The default location remains available, and choosing it enables Next as before.

There are limits I accept. Only failures raised while the connection string is read or the input is created and assigned are reported; if folders are fetched later, on expansion, an error there still follows whatever path the viewer has. The new texts are plain English in the code, although the designer part draws its captions from resources, so moving them there is a sensible follow-up for translated builds.

Tests should pin down Finish in browse mode with no selection: it returns false and ProjectPath stays "old/place". With a folder at "libs/net" selected, ProjectPath becomes "libs/net" and the label shows the joined path. A connection string that cannot be read should leave Next disabled with the reason on the label, and a later successful attempt should clear it. Finally, the default location should still write an empty ProjectPath after a failed browse, since that is the user's way out when the repository cannot be listed.

@@ -4,7 +4,9 @@
  * wizard's StateObject. On activation the page shows the repository path and rebuilds the tree's
  * input if needed. On Finish, SaveContents writes ProjectPath into that connection string before
  * validation runs. The two radio buttons and the tree selection together decide whether Next is
- * enabled, and IsFinished becomes true only after a Finish that succeeds.
+ * enabled, and IsFinished becomes true only after a Finish that succeeds. In browse mode a label
+ * below the tree names the chosen destination or says why there is none, and Finish is refused
+ * while there is none.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,10 @@
 		/// </summary>
 		TreeViewer viewer = new TreeViewer();
         TreeView theTree = null;
+        // Shown below the tree in browse mode: the chosen destination, or why there is none.
+        System.Windows.Forms.Label labelBrowseStatus = new System.Windows.Forms.Label();
+        // Why the last attempt to fill the tree failed, or null when the tree is usable.
+        string browseError = null;
         #endregion
 
         #region Constructor
@@ -57,6 +63,13 @@
             theTree.Dock = DockStyle.Fill;
 
             panelRepositoryBrowser.Controls.Add(theTree);
+
+            // Added after the tree, so that docking places the label first and the tree fills
+            // only the space that is left.
+            labelBrowseStatus.Dock = DockStyle.Bottom;
+            labelBrowseStatus.AutoEllipsis = true;
+            labelBrowseStatus.UseMnemonic = false;
+            panelRepositoryBrowser.Controls.Add(labelBrowseStatus);
             // The page starts out unfinished. Only a Finish message that gets through SaveContents
             // and ValidateData sets this to true.
             this.IsFinished = false;
@@ -169,9 +182,18 @@
                     // as an empty box.
                     textRepositoryLocation.Text = string.Format("{0}", aCString.RepositoryPath);
                     UpdateData();
+                    UpdateIsFinished();
                     break;
                 case DialogMessage.Finish:
                     #region Finish
+                    // Without a chosen folder SaveContents would keep the old ProjectPath, so
+                    // Finish is refused before anything is saved.
+                    if (radioDefaultLocation.Checked == false && GetSelectedFolder() == null)
+                    {
+                        MessageBox.Show(Container as IWin32Window, GetBrowseMessage(), "Share Module", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+
                     // Saving happens before validation. A false result ends Finish at once,
                     // without calling the base class, and IsFinished stays false.
                     if (SaveContents() == false)
@@ -208,15 +230,10 @@
             }
             else
             {
-                IStructuredSelection aSelection = viewer.Selection as IStructuredSelection;
-                if (aSelection != null)
+                aFolder = GetSelectedFolder();
+                if (aFolder != null)
                 {
-                    aFolder = aSelection.FirstElement as LANRITEC.Core.VersionControl.Model.ICvsRemoteFolder;
-                    if (aFolder != null)
-                    {
-                        aCString.ProjectPath = aFolder.RepositoryRelativePath;
-                    }
-
+                    aCString.ProjectPath = aFolder.RepositoryRelativePath;
                 }
             }
 
@@ -224,18 +241,54 @@
         }
         #endregion
 
+        #region GetSelectedFolder
+        // Returns null when no remote folder is selected, and also when the tree could not be
+        // filled, because it may then still show the folders of another repository.
+        private LANRITEC.Core.VersionControl.Model.ICvsRemoteFolder GetSelectedFolder()
+        {
+            if (browseError != null || viewer.Selection == null || viewer.Selection.IsEmpty)
+                return null;
+
+            IStructuredSelection aSelection = viewer.Selection as IStructuredSelection;
+            if (aSelection == null)
+                return null;
+            return aSelection.FirstElement as LANRITEC.Core.VersionControl.Model.ICvsRemoteFolder;
+        }
+        #endregion
+
+        #region GetBrowseMessage
+        // Describes the state of browse mode: the failure, the missing choice or the destination.
+        private string GetBrowseMessage()
+        {
+            if (browseError != null)
+                return string.Format("The repository folders cannot be shown: {0}", browseError);
+
+            LANRITEC.Core.VersionControl.Model.ICvsRemoteFolder aFolder = GetSelectedFolder();
+            if (aFolder == null)
+                return "Select the folder in which to share the module.";
+
+            // The slashes are trimmed for display only; SaveContents writes the path as it is.
+            string aRelativePath = string.Format("{0}", aFolder.RepositoryRelativePath);
+            return string.Format("Share in: {0}/{1}", textRepositoryLocation.Text.TrimEnd('/'), aRelativePath.TrimStart('/'));
+        }
+        #endregion
+
         private void UpdateIsFinished()
         {
             // Sets IsNextEnabled, not IsFinished. Next is on whenever the default location is
-            // chosen, or when browsing is chosen and the tree selection is not empty.
-            IsNextEnabled = (radioBrowseRepository.Checked && (!viewer.Selection.IsEmpty)) || (radioDefaultLocation.Checked);
+            // chosen, or when browsing is chosen and a usable remote folder is selected.
+            IsNextEnabled = (radioBrowseRepository.Checked && (GetSelectedFolder() != null)) || (radioDefaultLocation.Checked);
+            labelBrowseStatus.Text = radioBrowseRepository.Checked ? GetBrowseMessage() : string.Empty;
         }
 
         #region OnCheckedChanged
         private void OnCheckedChanged(object sender, EventArgs e)
 		{
 			// Both radio buttons share this handler, so a single switch runs it twice: once for
-			// the button that is cleared and once for the one that is checked.
+			// the button that is cleared and once for the one that is checked. Only the latter
+			// does the work, so a tree that cannot be filled is tried once per switch.
+			if (((RadioButton)sender).Checked == false)
+				return;
 			UpdateData();
             UpdateIsFinished();
 		}
@@ -256,27 +309,30 @@
             theTree.Enabled = radioBrowseRepository.Checked;
             if (radioBrowseRepository.Checked)
             {
+                bool isRetry = (browseError != null);
+                browseError = null;
                 try
                 {
                     LANRITEC.Core.VersionControl.CvsConnectionString CString = CvsConnectionString.Create(this.StateObject);
                     LANRITEC.Core.VersionControl.Model.CvsRemoteFolder aFolder = (viewer.Input as LANRITEC.Core.VersionControl.Model.CvsRemoteFolder);
-                    // The input is rebuilt only when there is none yet, or when the state's
-                    // connection string differs as text from the one the current input uses.
-                    // Activating the page again with the same repository therefore keeps the tree
-                    // as it was.
-                    if (aFolder == null)
-                        viewer.Input = (CString != null) ? new LANRITEC.Core.VersionControl.Model.CvsRemoteFolder(null, CString.Copy()) : null;
-                    else
+                    // The input is rebuilt only when there is none yet, when the last attempt
+                    // failed, or when the state's connection string differs as text from the one
+                    // the current input uses. Activating the page again with the same repository
+                    // therefore keeps a usable tree as it was.
+                    if (CString == null)
                     {
-                        string aInputCvsString = aFolder.ConnectionString.ToCvsString();
-                        string aStateCvsString = CString.ToCvsString();
-                        if (aInputCvsString != aStateCvsString)
-                            viewer.Input = (CString != null) ? new LANRITEC.Core.VersionControl.Model.CvsRemoteFolder(null, CString.Copy()) : null;
+                        viewer.Input = null;
+                        browseError = "no repository has been chosen.";
                     }
+                    else if (isRetry || aFolder == null || aFolder.ConnectionString.ToCvsString() != CString.ToCvsString())
+                        viewer.Input = new LANRITEC.Core.VersionControl.Model.CvsRemoteFolder(null, CString.Copy());
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // UpdateIsFinished shows the reason below the tree.
+                    browseError = ex.Message;
                 }
+                theTree.Enabled = (browseError == null);
             }
         }
         #endregion
